When an action run through the invocation helpers fails, the helper's own log does not say which action it was. The suppressing and thread pool variants pass on only the exception and a message. A failing result callback, or an action queued to the UI thread, leaves no record here at all. Timing is also lost when the timed action throws, just when it is most useful.

Make each of these failures traceable to its action or callback in the log, and record elapsed time for failed runs. A run that began untimed should not log a blank duration. Exception flow, handler messages and the normal timing text must stay the same.

The three catch blocks that swallow an exception all do the same thing first: they hand it to ExceptionHandler.Handle with a message. In the two pool variants that message is the fixed text "异步执行报错", and in the suppressing variant it is whatever errorMessage holds. Nothing in those blocks mentions the action itself. The stack trace inside the exception often gives it away, but not always in a useful form, and the helper adds nothing to make up for that.

Two other failures are worse off, because they are not recorded here at all. The queued UI action simply calls action() inside the BeginInvoke lambda, so its exception surfaces on the UI thread after the caller has moved on, and the stack no longer contains that caller. The result callback is invoked bare on the pool thread. If it throws, the exception leaves the lambda and faults a task that probably nobody waits for, so the failure can pass in silence.

The timing helper has a different gap. It stops the stopwatch and writes the line only after action?.Invoke() returns normally. An action that hangs on something for a long time and then throws produces no duration, although a slow failure is exactly what someone with debug logging on wants to see. There is also a small oddity: the level is checked again at the end, so if debug logging is switched on during the run, stopwath is still null and the line comes out with nothing between the colon and "ms".

What identifies an action cheaply is the delegate itself. Its Method property gives the method name and the declaring type, and for a lambda the C# compiler normally builds the method name from the enclosing method, so the log points back to the calling code. I put that in one small private function, DescribeAction, taking a Delegate so it serves both Action and Action of ObjectResult. Adding an optional caller-name parameter to the public methods would read more nicely, but it alters public signatures and would break any place that passes these methods as method groups, so I prefer the delegate.

For the three swallowing paths I write a Warn line through a shared LogSuppressedFailure, giving the helper's name, the action, the exception type and its message. I leave the stack trace out, because ExceptionHandler receives the full exception and probably logs it already; that still has to be checked, but even if it does not, the new line is a gain. The messages passed to Handle are left alone, since the handler may show them to the user and a compiler-generated method name has no business there.

The Warn line goes before the Handle call, not after it. If the handler shows something or fails itself, the origin is already in the log. In the result variant this also means the line is written before SetCommonError and the friendly message are applied, and it does not touch the result, so the callback sees the same error data as before.

For the queued UI action and the callback I catch, log at Error with the exception attached, and rethrow with a bare throw. Swallowing would be tempting for the callback, but it would be a behaviour change: an application that observes unhandled UI exceptions or unobserved task exceptions must still get them. The bare throw keeps the original stack trace. The cost is that a global handler may log the same exception a second time, which I accept because only this entry names the delegate that was queued.

In the timing helper I wrap the invocation in a try with a catch that logs and rethrows. A finally block would also work, but it would need a flag to tell success from failure and would not have the exception type at hand. I want a failed run to read differently from a completed one, otherwise a quick failure looks like a fast success. Both the failure line and the normal line now depend on stopwath being non-null, which removes the blank duration; a run that starts without debug logging simply writes no timing.

Take an action that works for about 1200 ms and then throws an InvalidOperationException, run with processName "加载订单" and debug on. Under the present lines the exception propagates and the log holds nothing about the run. Under the new ones the log gets "<加载订单>执行失败，已耗时：1200ms，异常：System.InvalidOperationException" and the same exception propagates. If the action instead finishes in 35 ms, both versions write "<加载订单>耗时：35ms".

Null delegates need no special care. DescribeAction dereferences its argument, but it is reached only from a catch, and a null action or callback is skipped by the null-conditional call and cannot throw. A multicast delegate reports the last method in its list, which may not be the one that failed; that is a tolerable imprecision for a hint. The declaring type can be null for dynamically built methods, so I read its FullName conditionally.

One limit remains: an async lambda converted to Action returns at its first await, so a later exception bypasses all of these catches and the elapsed time covers only the synchronous part. That is already so today, and solving it would need Task-based entry points, which is a separate matter from diagnostics. The comments beside the callback and the stopwatch do become false, though, since one says an exception is not caught and the other that no time is logged, so both have to be reworded.

A test can attach an in-memory NLog target and pin a few things down. A throwing action in each swallowing variant yields one Warn entry containing the test's method name, and no exception escapes. A throwing callback yields an Error entry carrying the exception. The timing helper, given a throwing action, both logs the failure line and lets the same exception instance through, while a successful run keeps its exact current text. With debug off, neither timing line appears.

@@ -93,7 +93,17 @@
             // surfaces on the UI thread, not in the caller.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // The stack no longer holds the code that queued the action, so the action is
+                    // named here before the exception goes on to the dispatcher.
+                    _logger.Error(ex, $"界面线程异步调度执行失败，动作：{DescribeAction(action)}");
+                    throw;
+                }
             });
         }
 
@@ -112,6 +122,7 @@
             }
             catch (Exception ex)
             {
+                LogSuppressedFailure(nameof(ExecuteSuppressing), action, ex);
                 ExceptionHandler.Handle(ex, errorMessage);
             }
         }
@@ -132,6 +143,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogSuppressedFailure(nameof(ExecuteAsyncSafely), action, ex);
                     ExceptionHandler.Handle(ex, "异步执行报错");
                 }
             });
@@ -156,6 +168,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogSuppressedFailure(nameof(ExecuteAsyncResultSafely), action, ex);
                     ExceptionHandler.Handle(ex, "异步执行报错");
                     result.SetCommonError();
                     result.ErrorMessage = ExceptionHandler.GetFriendlyMessage(ex);
@@ -167,8 +180,17 @@
                     }
                 }
                 // The callback runs on the pool thread, not the UI thread, and runs after both
-                // success and failure. An exception it throws is not caught here.
-                onCompleted?.Invoke(result);
+                // success and failure. An exception it throws is logged and rethrown, so it still
+                // faults the task.
+                try
+                {
+                    onCompleted?.Invoke(result);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"异步结果回调执行失败，回调：{DescribeAction(onCompleted)}");
+                    throw;
+                }
             });
         }
 
@@ -181,18 +203,57 @@
         {
             Stopwatch stopwath = null;
             // The stopwatch exists only when debug logging is on, so timing costs nothing
-            // otherwise. If the action throws, the exception propagates and no time is logged.
+            // otherwise. If the action throws, the time spent so far is logged as a failed run
+            // and the exception propagates.
             if (_logger.IsDebugEnabled)
             {
                 stopwath = new Stopwatch();
                 stopwath.Start();
             }
-            action?.Invoke();
-            stopwath?.Stop();
-            if (_logger.IsDebugEnabled)
-            {
-                _logger.Debug($"<{processName}>耗时：{stopwath?.ElapsedMilliseconds}ms");
-            }
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                if (stopwath != null)
+                {
+                    stopwath.Stop();
+                    _logger.Debug($"<{processName}>执行失败，已耗时：{stopwath.ElapsedMilliseconds}ms，异常：{ex.GetType().FullName}");
+                }
+                throw;
+            }
+            // Checking the stopwatch, not the log level, avoids a line without a time when debug
+            // logging is switched on while the action runs.
+            if (stopwath != null)
+            {
+                stopwath.Stop();
+                _logger.Debug($"<{processName}>耗时：{stopwath.ElapsedMilliseconds}ms");
+            }
+        }
+
+        /// <summary>
+        /// 记录被忽略异常的来源动作
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="action"></param>
+        /// <param name="ex"></param>
+        private static void LogSuppressedFailure(string entry, Delegate action, Exception ex)
+        {
+            // Only the origin and a short reason are written; the full exception goes to
+            // ExceptionHandler.
+            _logger.Warn($"{entry}执行失败，动作：{DescribeAction(action)}，异常：{ex.GetType().FullName}，{ex.Message}");
+        }
+
+        /// <summary>
+        /// 获取委托对应的类型名和方法名，用于日志定位
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static string DescribeAction(Delegate action)
+        {
+            var method = action.Method;
+            return $"{method.DeclaringType?.FullName}.{method.Name}";
         }
     }
 }
